Startup answers with a success result even when a local VM never becomes usable. A missing VM executable, a TCP port that never opens and a named pipe that never accepts a connection all end as "ok" with no client. For these cases Startup should return an error that says what failed and, if a process was launched, whether it is still running or which exit code it ended with. Every startup failure, including one caused by an exception, should also reach the log, because the result can be ignored. VM types that launch nothing locally must still succeed without an executable.

Startup has two outcomes today, and the success one is too generous. The comment above the final return says it openly: success is returned even when no process started or no client connected. For a remote or inner type that is reasonable, since no client is made for them here. For the local TCP and named-pipe types, however, the connected client is the whole purpose of the call, so "ok" without a client hides a failed start.

There are three ways to reach that false success. The launch block has no alternative branch, so when the executable is missing, execution simply falls through to the client selection, where a client needs a launched process. In the TCP case a failed probe sets portopen to false, and the code then skips the client block and does nothing else. The pipe case does the same with pipeflag. In none of the three does the caller learn that anything went wrong.

The outer catch does return an error, but it does not log it. That matters because KernelFactory calls Startup as a bare statement and does not use the AjaxResult. An exception during startup can therefore disappear completely. So a better result is not enough by itself: the failure also has to be written to the log. I put both steps into one private helper, startupError, so that no failure path can do one and forget the other. The helper logs the kernel name with the message and returns AjaxResult.Error with the same message, without the kernel name.

For a closed port or pipe, the first question is whether the VM process crashed or is merely slow or listening somewhere else. The Process object is still in hand at that point, so the helper accepts it and appends either the process id with its exit code or a note that the process is still running. I read ExitCode only after HasExited is true, because it throws for a running process. The outer catch passes no process, because p is declared inside the try, and its returned text stays exactly as it is.

Throwing from the failed probes and letting the outer catch build the result would also work, but it would put the generic exception prefix in front of a condition the code already recognises. Returning directly gives a clearer message. I keep the portopen and pipeflag variables and handle their false case right where they are tested, which leaves the connecting code as it is.

Take a local TCP VM named m1 whose executable /opt/vm/agent does not exist. At present the launch is skipped and the result is Success("ok"). With the change the result is an error reading "虚拟机[m1]的启动文件不存在:/opt/vm/agent". Now suppose the file exists, but process 4120 exits with code 134 before port 26030 opens. At present that is also "ok". With the change the message is "虚拟机[m1]的端口[26030]未打开,进程[4120]已退出,退出码:134".

Some limits are deliberate. The missing-file error applies only to the two local types, so a remote or inner VM without an executable still succeeds. A local VM that launches but has no IP configured also still succeeds without a client; I do not want to decide here whether that setup is intentional, so the comment above the success return now states it. I also do not kill a process whose endpoint stays closed. It is already in ProcessManager.Endpoints, and stopping it would be a separate decision about its lifetime.

The existing agent tests expect IsError to be false together with a connected client, so they should be unaffected. New tests should pin down that a missing executable gives an error for both local types and success for a remote type. Another should launch a program that exits at once without listening, then check that the error contains the port and the exit code and that Clients stays empty.

@@ -157,6 +157,13 @@
 
                 LogHelper.WriteInfoLine("本地虚拟机[" + path + "]启动成功!");
             }
+            else if (config.Type == (int)InvokeType.LocalProcessAsTcpServer
+                || config.Type == (int)InvokeType.LocalProcessAsNamePiple)
+            {
+                // The local types cannot work without their executable. The other types launch
+                // nothing here and may leave it out.
+                return startupError(kernelName, $"虚拟机[{config.Name}]的启动文件不存在:{path}");
+            }
 
             // A client is made only when this call launched a process and an IP is set. The remote
             // REST and inner types create no client here.
@@ -190,7 +197,11 @@
                             portopen = false;
                         }
 
-                        if(portopen)
+                        if(!portopen)
+                        {
+                            return startupError(kernelName, $"虚拟机[{config.Name}]的端口[{config.Port}]未打开", p);
+                        }
+                        else
                         {
                             loClient = new VMTcpClient(kernelName, config.IP, config.Port);
                             // The client is added before Connect so that the outer catch can take
@@ -234,7 +245,11 @@
                             pipeflag = false;
                         }
                         
-                        if(pipeflag)
+                        if(!pipeflag)
+                        {
+                            return startupError(kernelName, $"虚拟机的管道[{config.Name}]未打开", p);
+                        }
+                        else
                         {
                             loClient = new VMNamePipleClient(kernelName, config.Name);
                             processList.Add(loClient);
@@ -251,7 +266,8 @@
 
             }
 
-            // Success is returned even when no process started or no client connected.
+            // Success does not always mean that a client exists: the remote REST and inner types
+            // create none, and neither does a local VM that was launched without an IP.
             return AjaxResult.Success("ok");
         }
         catch (Exception ex)
@@ -263,8 +279,27 @@
                 processList.Remove(loClient);
             }
 
-            return AjaxResult.Error("在启动内核的虚拟机时报错:" + ex.Message);
-        }
+            return startupError(kernelName, "在启动内核的虚拟机时报错:" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a startup failure and returns it as an error result, so that it is recorded even when
+    /// the caller ignores the result. When a process is given, its state is added to the message.
+    /// </summary>
+    private AjaxResult startupError(string kernelName, string reason, Process? p = null)
+    {
+        string message = reason;
+        if (p != null)
+        {
+            // ExitCode may only be read once the process has exited.
+            message += p.HasExited
+                ? $",进程[{p.Id}]已退出,退出码:{p.ExitCode}"
+                : $",进程[{p.Id}]仍在运行";
+        }
+
+        LogHelper.WriteInfoLine($"内核[{kernelName}]的虚拟机启动失败:{message}");
+        return AjaxResult.Error(message);
     }
 
     private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
